Land is documented as a key of at most two characters, but an overlong value such as "123" is stored as it is, without any error. Such a value should be rejected with a clear ArgumentException and leave the previous key untouched, so that bad country keys do not slip into municipality records.

The summary on Land promises a key of at most two characters, and the setter only half enforces that. It trims the value and drops leading zeros while the length is above 2. As soon as the first character is not a zero, it breaks out of the loop and keeps whatever is left. "123" is therefore stored as "123", and "0123" also ends up as "123". Nothing tells the caller that the documented limit is broken.

I want that break to become an ArgumentException that quotes the value passed in. Cutting the text to two characters would also respect the limit, but it would turn "123" into "12", which looks like a proper key and may belong to a different country or state. Falling back to an empty string would hide the bad input just as the present code does. An exception is the only one of these outcomes that points at the faulty value.

The present setter writes to the land field before the loop and again inside it, so throwing from there would leave a half-processed value behind. I therefore do the work in a local variable and assign the field only once the key fits. With the new lines, "0123" is reduced to "123" and then rejected, and a record that held "05" still holds "05". "003" still becomes "03", "01" stays "01", and null still becomes an empty string. The limit becomes a private constant, so the loop condition and the message cannot drift apart.

GemeindeAdresse and GemeindeHebesatz inherit from this class, so the stricter setter applies to both. Code that fills them from input rows probably does not expect an exception here, so it still has to be checked whether a header line or a full country name can reach Land. A test should pin down the accepted values above, the exception for "123" and "0123", and the unchanged key after a rejected assignment.

@@ -13,6 +13,11 @@
         /// Schlüssel mit maximaler Länge von 2 Zeichen für Länderangabe nach BfF-Code.
         /// </summary>
         private string land;
+
+        /// <summary>
+        /// Maximum length of the Land key.
+        /// </summary>
+        private const int MaxLandLength = 2;
 
         /// <summary>
         /// Amtlicher Gemeindensschlüssel (AGS) - Primary Key
@@ -38,6 +43,9 @@
         /// <summary>
         /// Schlüssel mit maximaler Länge von 2 Zeichen für Länderangabe nach BfF-Code.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is still too long after its leading zeros are removed.
+        /// </exception>
         public string Land
         {
             get { return land ?? string.Empty; }
@@ -46,14 +54,18 @@
             set
             {
                 // Null becomes an empty string, so the length check in the loop never sees null.
-                land = value?.Trim() ?? string.Empty;
-                while (land.Length > 2)
+                string key = value?.Trim() ?? string.Empty;
+                while (key.Length > MaxLandLength)
                 {
-                    if (land.StartsWith("0"))
-                        land = land.Substring(1);
+                    if (key.StartsWith("0"))
+                        key = key.Substring(1);
                     else
-                        break;
+                        throw new ArgumentException(
+                            $"Land '{value}' has more than {MaxLandLength} characters after leading zeros are removed.",
+                            nameof(value));
                 }
+                // Assigned only here, so a rejected value leaves the previous key in place.
+                land = key;
             }
         }
 
